The colour chart is written as a run of constructor calls where each entry ends in a bare `true` or `false`. A reader has to look up the constructor to learn what that flag means. Every entry also repeats the same RGB wrapping. Marking a colour as withdrawn depends on flipping an unlabelled boolean, which is easy to get wrong. The chart should read as a plain list of offered and withdrawn colours, with the same names, RGB values and selectability as today.

The static `all` list is filled with eleven `new NamedColor(name, Color.FromArgb(r, g, b), flag)` calls. The last argument is the `selectable` field. It decides whether the colour dialog offers the colour, and the dialog shows a colour only if `color.Selectable` is true or it is the building's current colour. That argument is what makes a colour "withdrawn", yet in the table it is just a positional `true` or `false`. Ten entries say `true`, and Copper Metallic says `false` with a comment above it. Someone withdrawing another colour must know that the third constructor argument means "still on sale", and nothing stops them from writing `true` where they meant the opposite. The `Color.FromArgb(...)` wrapping on every line adds bulk and tells the reader nothing new.

I plan to add two private static factory methods next to the private constructor, `Offered(name, red, green, blue)` and `Withdrawn(name, red, green, blue)`. Each builds the `Color` and passes the matching flag to the constructor. The table then becomes eleven short calls whose method name states the chart status. I also considered an enum in place of the boolean, or a named argument (`selectable: false`) at each call site. An enum would change the type of the serialized `selectable` field. Saved buildings are deep-copied and probably persisted through this `[Serializable]` class, so I do not want to touch the stored shape. Named arguments would still leave the repeated `Color.FromArgb` and the long lines. Two factories are a smaller change and keep the constructor, the fields and `Selectable` exactly as they are.

Static initialization order is the one thing to check. `all` is a static readonly field whose initializer now calls static methods. Those methods read no other static field, so nothing is observed before it is set. Serialization is also unaffected. The instance still carries `name`, `color` and `selectable`, and `GetRealObject` still resolves through `FromName` against the same list. `FromName("Galvalume")`, `FromName("Polar White")` and `FromName("Burnished Slate")` used by the building factory return the same entries. The list order is also unchanged, so the dialog shows colours in the same sequence. I am keeping the comment on Copper Metallic, because it explains why a withdrawn colour stays in the list at all.

Take Polar White as an example. Today it is built with `Color.FromArgb(242, 242, 238)` and `selectable` true. After the change `Offered("Polar White", 242, 242, 238)` yields the same name, the same ARGB colour and `Selectable == true`. Copper Metallic today is `Color.FromArgb(176, 112, 72)` with `false`. `Withdrawn("Copper Metallic", 176, 112, 72)` gives the same colour with `Selectable == false`. That means the dialog still hides it unless it is the building's current colour.

A test should walk `NamedColor.All` and pin each entry's name, RGB and `Selectable` value. It should assert eleven entries, only Copper Metallic unselectable, and `FromName` returning the same reference as the list entry. That guards against a colour accidentally swapping factories later.

@@ -14,18 +14,18 @@
     public class NamedColor : IObjectReference
     {
         private static readonly IList<NamedColor> all = new ReadOnlyCollection<NamedColor>(new NamedColor[] {
-            new NamedColor("Polar White", Color.FromArgb(242, 242, 238), true),
-            new NamedColor("Light Stone", Color.FromArgb(216, 206, 184), true),
-            new NamedColor("Saddle Tan", Color.FromArgb(170, 139, 101), true),
-            new NamedColor("Ash Gray", Color.FromArgb(180, 180, 176), true),
-            new NamedColor("Charcoal Gray", Color.FromArgb(84, 86, 88), true),
-            new NamedColor("Burnished Slate", Color.FromArgb(90, 78, 66), true),
-            new NamedColor("Hawaiian Blue", Color.FromArgb(58, 110, 160), true),
-            new NamedColor("Fern Green", Color.FromArgb(62, 96, 70), true),
-            new NamedColor("Rustic Red", Color.FromArgb(130, 48, 40), true),
-            new NamedColor("Galvalume", Color.FromArgb(196, 198, 200), true),
+            Offered("Polar White", 242, 242, 238),
+            Offered("Light Stone", 216, 206, 184),
+            Offered("Saddle Tan", 170, 139, 101),
+            Offered("Ash Gray", 180, 180, 176),
+            Offered("Charcoal Gray", 84, 86, 88),
+            Offered("Burnished Slate", 90, 78, 66),
+            Offered("Hawaiian Blue", 58, 110, 160),
+            Offered("Fern Green", 62, 96, 70),
+            Offered("Rustic Red", 130, 48, 40),
+            Offered("Galvalume", 196, 198, 200),
             // Withdrawn from the chart: still shown for buildings that already have it.
-            new NamedColor("Copper Metallic", Color.FromArgb(176, 112, 72), false)
+            Withdrawn("Copper Metallic", 176, 112, 72)
         });
 
         private readonly string name;
@@ -37,6 +37,16 @@
             this.name = name;
             this.color = color;
             this.selectable = selectable;
+        }
+
+        private static NamedColor Offered(string name, int red, int green, int blue)
+        {
+            return new NamedColor(name, Color.FromArgb(red, green, blue), true);
+        }
+
+        private static NamedColor Withdrawn(string name, int red, int green, int blue)
+        {
+            return new NamedColor(name, Color.FromArgb(red, green, blue), false);
         }
 
         public static IList<NamedColor> All
